Clicking and hovering only work correctly when the 2D and 3D cameras are orthographic. If either is a perspective camera, the pick ignores where the cursor is. A 2D perspective camera always tests the point straight in front of it, and a 3D perspective camera always casts its ray through the middle of the screen. As a result, the wrong receiver gets hover, click and cursor-shape messages, or none gets them. Picking should follow the cursor for both projections, and orthographic setups should keep behaving exactly as they do now.

The dispatcher looks for a receiver under the cursor each frame. The 2D pick converts `Input.mousePosition` with `itsCamera2D.ScreenToWorldPoint` and does a `Physics2D.Raycast` with a zero direction at that point. The 3D pick converts the same screen position with `itsCamera3D.ScreenToWorldPoint` and casts a ray from there along `itsCamera3D.transform.forward` for 30 units. Both conversions pass the mouse position as it stands, and its z is 0.

For an orthographic camera this is sound. A z of 0 lands on the camera plane, but at the cursor's x and y, and the forward axis is the true viewing direction for every pixel. For a perspective camera, a z of 0 means zero distance from the camera, so `ScreenToWorldPoint` returns the camera's own position whatever the cursor is doing. Take a camera at (0, 0, -10) looking along +z with the mouse at screen (100, 200). The 2D point test runs at (0, 0) and hits whatever 2D collider covers the world origin. The 3D ray starts at (0, 0, -10) and runs straight ahead, so it hits the object in the middle of the screen. Moving the mouse changes neither result.

The main camera is the default for both, and `GameScene` adds the dispatcher with `is3dEnable` on. A perspective 3D camera is therefore a normal setup, not a corner case, and it is the one that fails.

The usual perspective tool is `ScreenPointToRay`, which gives the ray from the camera through the cursor pixel. For 3D I can hand that ray to `Physics.Raycast` together with the existing 30-unit limit. For 2D, `Physics2D.GetRayIntersection` takes a 3D ray and returns the 2D collider it meets, which covers a perspective camera over a 2D scene. I considered switching both cameras to the ray form unconditionally. That is cleaner, but it changes orthographic picking. The zero-direction 2D test ignores depth completely, while a ray starts at the camera and would miss 2D colliders placed behind it. The orthographic 3D ray would also start from a different origin, which moves where the 30-unit cut-off falls. So I branch on `orthographic` and leave the orthographic paths on exactly the current calls.

To keep `Update` readable I put each pick in a small method, `Raycast2D` and `Raycast3D`, placed next to the other private helpers. The 30 becomes a named constant because both branches of the 3D method need it. The helpers take `theMousePosition`, which `Update` already holds and which equals `Input.mousePosition` in that frame, so orthographic results stay the same. The `is3dEnable &&` short-circuit stays in front of the 3D call, so nothing is cast when 3D is off. The hit handling after the pick does not change. The old comments in `Update` say the 2D pick is a point test and the 3D ray runs along the forward axis, which is no longer always true. They have to describe the new dispatch, and the detailed explanation moves onto the helpers.

There are edge cases to check. `GetRayIntersection` uses an unlimited distance by default, which matches the current 2D test, since that had no depth limit either. When nothing is hit, the returned hit has a null collider, so the existing `if (the2DHit.collider)` check still falls through to 3D. In the perspective case the 3D limit of 30 is measured from the ray's origin near the camera instead of from the camera plane. That is roughly the same distance and is the natural reading of "30 units in front of the camera". The viewport test still uses the main camera and is not touched.

The public surface does not change: `SetActive`, `RefTargetType`, `SetTypeChangeDelegate` and the serialized `is3dEnable` field that `GameScene` sets by name keep their names and behaviour.

A test should fix both projections in place. With a perspective 3D camera and two colliders, one at the screen centre and one under a cursor off to the side, the receiver under the cursor must get `MouseIn`, which today goes to the centre one. The same case with a perspective 2D camera and sprites off the origin must pick the sprite under the cursor. An orthographic camera with a 2D collider placed behind the camera on z must still be picked, so the orthographic path is shown to be unchanged.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly Rect           itsUnitRect = new Rect(0f, 0f, 1f, 1f);
     private readonly Vector2        itsZeroVector = Vector2.zero;
+    /// <summary>
+    /// The 3D ray stops at this many units from its origin.
+    /// </summary>
+    private const float             its3dRayDistance = 30.0f;
 
     /// <summary>
     /// Starts at -1 so that the first SetTargetType(0) counts as a change and sets the cursor.
@@ -98,13 +102,13 @@
             // カメラの内外チェック
             if (itsUnitRect.Contains(theViewportPosition))
             {
-                // A zero direction makes the 2D raycast a point test at the cursor's world
-                // position. 2D colliders take priority, and 3D is tried only when no 2D collider
-                // is hit.
+                // Each camera picks through the cursor in the way that suits its projection
+                // (see Raycast2D and Raycast3D). 2D colliders take priority, and 3D is tried only
+                // when no 2D collider is hit.
                 RaycastHit2D    the2DHit;
                  
                 // 2Dオブジェクトの衝突判定
-                the2DHit = Physics2D.Raycast(itsCamera2D.ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
+                the2DHit = Raycast2D(theMousePosition);
                 if (the2DHit.collider)
                 {
                     theReceiver = the2DHit.collider.GetComponent<MouseClickReceiver>();
@@ -112,11 +116,8 @@
                 else
                 {
                     // 3D
-                    Vector3         theWorldPosition = itsCamera3D.ScreenToWorldPoint(Input.mousePosition);
                     RaycastHit      the3DHit;
-                    // The 3D ray starts at the cursor's world point, runs along the camera's
-                    // forward axis and stops at 30 units.
-                    if (is3dEnable && Physics.Raycast(theWorldPosition, itsCamera3D.transform.forward, out the3DHit, 30.0f))
+                    if (is3dEnable && Raycast3D(theMousePosition, out the3DHit))
                     {
                         if (the3DHit.collider)
                         {
@@ -263,6 +264,43 @@
     }
 
 //------------------------------------------------------------------------------
+// 2Dオブジェクトの衝突判定
+//------------------------------------------------------------------------------
+    /// <summary>
+    /// An orthographic camera maps the cursor to one world point, so a zero-direction raycast
+    /// there is a point test. A perspective camera's ScreenToWorldPoint with z = 0 is the camera
+    /// itself, so its 2D colliders are picked along the ray through the cursor instead.
+    /// </summary>
+    RaycastHit2D Raycast2D(Vector3 theMousePosition)
+    {
+        if (itsCamera2D.orthographic)
+        {
+            return Physics2D.Raycast(itsCamera2D.ScreenToWorldPoint(theMousePosition), itsZeroVector);
+        }
+
+        return Physics2D.GetRayIntersection(itsCamera2D.ScreenPointToRay(theMousePosition));
+    }
+
+//------------------------------------------------------------------------------
+// 3Dオブジェクトの衝突判定
+//------------------------------------------------------------------------------
+    /// <summary>
+    /// An orthographic ray starts at the cursor's world point and runs along the camera's
+    /// forward axis. A perspective ray runs from the camera through the cursor. Both stop at
+    /// its3dRayDistance.
+    /// </summary>
+    bool Raycast3D(Vector3 theMousePosition, out RaycastHit theHit)
+    {
+        if (itsCamera3D.orthographic)
+        {
+            Vector3         theWorldPosition = itsCamera3D.ScreenToWorldPoint(theMousePosition);
+            return Physics.Raycast(theWorldPosition, itsCamera3D.transform.forward, out theHit, its3dRayDistance);
+        }
+
+        return Physics.Raycast(itsCamera3D.ScreenPointToRay(theMousePosition), out theHit, its3dRayDistance);
+    }
+
+//------------------------------------------------------------------------------
 // 形の設定
 //------------------------------------------------------------------------------
     void SetTargetType(int theType)
